A product knows its price and its money with the bonus, but cannot say whether a pack is a better deal than another. Let the shop learn by how many percent a pack gives more or less for the same price, so that it can point players to good offers.

MoneyWithBonus is the only figure the product derives for a pack: MoneyToBuy plus BonusValue percent of it. It ignores the price, so a large total may look attractive without being better value. BonusValue does not settle it either, since it measures a pack against its own MoneyToBuy, not against another pack. A screen that wants to advertise the better deal would have to do the arithmetic itself.

I put the calculation on the product, because the amounts, Price and CurrencySymbol are already there. One property gives the money per unit of price, and a method compares that rate with another product's and returns a whole percentage. It builds on MoneyWithBonus, so the comparison uses the same amount that StoreKitManager takes as the money to give. Reusing Dicount instead would be wrong, as it only restates the bonus.

Take a pack of 100 without a bonus for 10, and one of 1000 with 15% for 100 in the same currency. Today MoneyWithBonus gives 100 and 1150, and nothing relates them to the prices. With the change the rates are 10 and 11.5, so the larger pack compares as 15 and the smaller one, asked the other way round, as -13. I round to the nearest percent rather than cast directly, because 11.5 / 10 - 1 lands slightly below 0.15 in floating point and truncation would show 14.

A price of zero probably means that the store has not answered yet, so the rate is 0 then and the comparison also returns 0, which avoids a division by zero. Different currency symbols return 0 too, since those prices cannot be compared. Gold against silver remains the caller's responsibility, and the comment says so. Tests should pin down both directions of the example, a zero price on either side and differing currencies. MoneyWithBonus keeps its formula, so its present callers get the same amounts.

@@ -63,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// MoneyWithBonus for one unit of CurrencySymbol; 0 while the product has no price.
+		/// </summary>
+		public double MoneyPerPriceUnit
+		{
+			get { return Price > 0 ? MoneyWithBonus / (double)Price : 0; }
+		}
+
+		/// <summary>
 		/// Reads a product as the native StoreKit side sends it:
 		/// "identifier|||title|||description|||price|||currencySymbol" (price in invariant culture); missing
 		/// fields stay empty.
@@ -82,6 +90,21 @@
 
 			product.CurrencySymbol = fields.Length > 4 ? fields[4] : string.Empty;
 			return product;
+		}
+
+		/// <summary>
+		/// How many percent more money this product gives for the same price than the other one (negative
+		/// when it gives less). 0 when the currencies differ or one of the two has no price or gives no
+		/// money. Both products must give the same kind of money, gold or silver.
+		/// </summary>
+		public int GetExtraValuePercent(StoreKitProduct other)
+		{
+			if (CurrencySymbol != other.CurrencySymbol || MoneyPerPriceUnit <= 0 || other.MoneyPerPriceUnit <= 0)
+			{
+				return 0;
+			}
+
+			return (int)Math.Round((MoneyPerPriceUnit / other.MoneyPerPriceUnit - 1) * 100);
 		}
 
 		/// <summary>
